The hotbar can only move whole stacks. Dropping one stack onto another stack of the same material swaps the two counts instead of combining them. There is no way to split a stack across slots. Players should be able to drop a material onto a matching stack and get one merged stack. A right-button drag should lift half of a stack: it can start a new stack in an empty slot, merge into a matching one, or be discarded outside the hotbar while the rest stays behind. While one drag is in progress, pointer events from the other mouse button must not end it.

Today a drag in this slot is all-or-nothing. OnBeginDrag accepts only the left button, a filled slot and no drag already running. It then lifts the icon and count text onto the manager's drag parent. OnDrop on the receiving slot copies a material in from an inventory slot. If the drag came from another hotbar slot, it swaps the two backend slots. OnEndDrag puts the visuals back and clears the whole backend slot when the release did not hit any HotbarSlot. Nothing in this flow ever adds two amounts together or moves part of a stack.

The cost is easy to see with two slots holding the same material. A holds 5 and B holds 3. Left-dragging A onto B runs the swap, so B ends with 5 and A with 3. The player sees the same item in both slots with the numbers traded, which is almost never what they meant. Splitting is impossible too. A right-button drag returns at the first check in OnBeginDrag, and OnDrop also returns for any button other than left.

There is also a latent fault in how the drag state is gated. OnDrag and OnEndDrag check only isDragging. The event system runs drags per button, so OnEndDrag for the right button can still arrive while a left drag is live. Suppose the player holds the left button, then presses and drags with the right button and releases it. OnBeginDrag for the right button is refused because it accepts only the left button, but OnEndDrag for the right button passes the isDragging check. It snaps the icon home in the middle of the left drag, and it may clear the slot if the pointer is over empty space. Since the new feature uses the right button on purpose, this has to be closed at the same time.

My plan is to remember which button started the drag and how many items it carries. A new dragButton field holds the starting button. OnDrag and OnEndDrag return unless the incoming event's button matches it, which fixes the cross-button fault. A new draggedAmount field holds the carried count. A left drag carries backendSlot.Amount. A right drag carries backendSlot.Amount / 2, rounded down, and the other half stays behind. A right drag starts only for a material whose amount is at least 2, so an odd stack of 5 lifts 2 and keeps 3, and a stack of 1 cannot be split. Non-materials never show a count in UpdateVisuals, so splitting them would make no sense.

During a split the lifted text should show the carried count, not the slot's full amount. OnBeginDrag writes draggedAmount into amountText after lifting it. It shows the text only when the carried count is above one, matching the rule UpdateVisuals uses for stacks of one. The slot itself looks empty while the half is in the air, because the actual icon is the thing being dragged. I accept that rather than duplicating the icon. OnEndDrag already calls UpdateVisuals, which restores the real count for whatever remains.

OnDrop is where most of the new behaviour lives. It now accepts both left and right. The inventory branch stays left-only, because an inventory drag is not this class's concern and its copy semantics should not change. For a hotbar source, I now also require that the source is dragging and that its dragButton equals the event's button. Without that check, a right-button drop whose drag was refused in OnBeginDrag would reach the hotbar branch. That happens for a stack of one, and the item is still non-null, so the drop would merge or move something the player never lifted. The private fields of another HotbarSlot are readable here because it is the same class.

Within that branch the order of the checks matters. If the carried item is a material and this slot holds the same ItemData, the carried amount is added to this stack and removed from the source. That covers both buttons: a whole stack merges and empties the source, and a half merges and leaves the remainder. Otherwise a right drag may only start a new stack in an empty slot. If this slot holds something different, the drop returns and the source keeps everything. Otherwise, for a left drag, the swap runs as before. Identity is compared with ItemData equality, the same reference the slots already store, so two distinct assets with the same look are treated as different, which seems right.

Removing part of a stack needs the same code in two places, OnDrop on the receiver and OnEndDrag on the source. So I add a small private helper, RemoveFromStack. It sets the remaining amount through SetItem with the same item, or calls Clear when nothing is left. I do not make it public, because HotbarManager works only through ClearSlot, SetVisuals and the edge markers, and none of those change.

For OnEndDrag, the rule about where the pointer was released stays the same. A hit on any HotbarSlot keeps the contents, and anywhere else discards. For a split, only the carried half is discarded, through RemoveFromStack(draggedAmount). For a whole-stack drag it still calls backendSlot.Clear(), so that path behaves exactly as it does now. draggedAmount is reset afterwards. This relies on the event system delivering OnDrop before OnEndDrag. The existing comment about the source's refresh already assumes that order, and it is probably how the input module runs. By the time OnEndDrag runs, any transfer the receiver made is already reflected in the source's backend slot.

Here are two cases worked through. A holds 5 coal and C is empty, and the player right-drags A onto C. Today nothing moves at all. With the change, OnBeginDrag sets draggedAmount to 2, OnDrop puts 2 into C and leaves A at 3, and OnEndDrag sees a HotbarSlot hit and leaves A alone. Now take A with 5 coal and B with 3 coal, and a left drag from A onto B. Today that gives B 5 and A 3. With the change, B holds 8 and A is cleared, and OnEndDrag's UpdateVisuals shows A empty.

Some edge cases. A right drag of 5 released over empty space leaves 3 in the slot instead of clearing it. A right drag onto a slot with a different material is refused, and the full 5 reappears when the drag ends. A left drag of a non-material onto an identical non-material still swaps, which is harmless. I place no cap on merged amounts, because nothing visible here defines a maximum stack. If one exists, it belongs in a later change.

Several comments become false and need rewriting. The file header describes only copy and swap. The comment on OnBeginDrag says only left-button drags start. The comment at the top of OnDrop says only left-button drags move items. The OnEndDrag comment says a release outside always clears the slot. The swap comment's note about acting as a move when this slot is empty still holds, because that path is unchanged.

A test should pin down a few behaviours. Merging same-material stacks with the left button should sum the amounts and empty the source. A right split of an odd stack should leave the larger half behind. A split should be refused onto a different item, and a split released outside should discard only the carried half. A right-button end-drag arriving during a left drag should leave the left drag untouched.

@@ -1,10 +1,13 @@
 /*
  * Displays one hotbar entry backed by its own Slot and lets the player drag its icon and count
  * between slots. Awake records where the icon and amount text sit, so a drag can lift them onto
- * the manager's drag parent and later put them back exactly. OnDrop on the receiving slot either
- * copies a material from an inventory slot or swaps contents with another hotbar slot. OnEndDrag
- * on the dragged slot restores the visuals and empties its backend slot when the pointer was
- * released outside any hotbar slot.
+ * the manager's drag parent and later put them back exactly. A left-button drag carries the whole
+ * stack; a right-button drag of a material stack larger than one carries half of it (rounded down)
+ * and leaves the rest behind. OnDrop on the receiving slot either copies a material from an
+ * inventory slot, merges the carried amount into a stack of the same material, moves a split half
+ * into an empty slot, or swaps contents with another hotbar slot. OnEndDrag on the dragged slot
+ * restores the visuals and, when the pointer was released outside any hotbar slot, empties its
+ * backend slot after a whole-stack drag or removes only the carried half after a split.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,16 @@
     /// start here.
     /// </summary>
     private bool isDragging = false;
+    /// <summary>
+    /// Button that started the current drag. Events from any other button are ignored until this
+    /// drag ends, so a second button cannot end or hijack it.
+    /// </summary>
+    private PointerEventData.InputButton dragButton = PointerEventData.InputButton.Left;
+    /// <summary>
+    /// How many items the current drag carries: the whole amount for a left drag, half the stack
+    /// for a right drag.
+    /// </summary>
+    private int draggedAmount = 0;
 
     /// <summary>
     /// Each slot owns its own backend Slot; the manager's GetSelectedSlot returns this object.
@@ -134,13 +147,18 @@
     // ************************************************************
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Only left-button drags of a filled slot start; other buttons or an empty slot leave the
+        // Left-button drags lift the whole stack; right-button drags lift half of a material stack
+        // of two or more. Other buttons, an empty slot or a stack too small to split leave the
         // icon where it is.
-        if (eventData.button != PointerEventData.InputButton.Left) return;
+        bool isSplit = eventData.button == PointerEventData.InputButton.Right;
+        if (eventData.button != PointerEventData.InputButton.Left && !isSplit) return;
         if (isDragging) return;
         if (backendSlot == null || backendSlot.Item == null) return;
+        if (isSplit && (backendSlot.Item.itemType != ItemType.Material || backendSlot.Amount < 2)) return;
 
         isDragging = true;
+        dragButton = eventData.button;
+        draggedAmount = isSplit ? backendSlot.Amount / 2 : backendSlot.Amount;
         textDragOffset = amountText.transform.position - itemSprite.transform.position;
 
         // Reparent to top-level Canvas
@@ -154,11 +172,19 @@
         // Disable raycasts so drop registers on underlying slots
         itemSprite.raycastTarget = false;
         amountText.raycastTarget = false;
+
+        // A split drag shows only the carried count on the lifted text; a single carried item
+        // shows no count, as UpdateVisuals does for stacks of one.
+        if (isSplit)
+        {
+            amountText.text = draggedAmount.ToString();
+            amountText.gameObject.SetActive(draggedAmount > 1);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isDragging) return;
+        if (!isDragging || eventData.button != dragButton) return;
         // The icon is centred on the pointer, and the text keeps its starting offset.
         itemSprite.transform.position = eventData.position;
         amountText.transform.position = eventData.position + (Vector2)textDragOffset;
@@ -166,7 +192,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isDragging) return;
+        if (!isDragging || eventData.button != dragButton) return;
         isDragging = false;
 
         // Move sprite back to original parent and position
@@ -184,12 +210,17 @@
         amountText.raycastTarget = true;
 
         // This is the object under the pointer at release. A hit on any child of a HotbarSlot,
-        // including this one, keeps the item; empty space or other UI clears the backend slot.
+        // including this one, keeps the item; empty space or other UI discards what was carried:
+        // the whole backend slot for a left drag, only the carried half for a split.
         var dropTarget = eventData.pointerCurrentRaycast.gameObject;
         if (dropTarget == null || dropTarget.GetComponentInParent<HotbarSlot>() == null)
         {
-            backendSlot.Clear();
-        }
+            if (dragButton == PointerEventData.InputButton.Right)
+                RemoveFromStack(draggedAmount);
+            else
+                backendSlot.Clear();
+        }
+        draggedAmount = 0;
 
         // Refresh visuals to active state (this will show text again if amount > 1)
         UpdateVisuals();
@@ -200,14 +231,17 @@
     // ************************************************************
     public void OnDrop(PointerEventData eventData)
     {
-        // Only left-button drags move items, as in OnBeginDrag.
-        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // Left-button drags bring whole stacks from the inventory or the hotbar; right-button
+        // drags only bring split halves from another hotbar slot, as in OnBeginDrag.
+        bool isLeft = eventData.button == PointerEventData.InputButton.Left;
+        if (!isLeft && eventData.button != PointerEventData.InputButton.Right) return;
         // pointerDrag is the object whose drag started, which tells an inventory drag apart from a
         // hotbar drag.
         InventorySlot inventorySlot = eventData.pointerDrag.GetComponent<InventorySlot>();
 
         if (inventorySlot != null)
         {
+            if (!isLeft) return;
             // Copies the item and amount into this slot and leaves the inventory slot unchanged.
             // Non-material items are refused, and the return still stops the hotbar branch.
             Slot fromSlot = InventoryManager.Instance.GetBackendSlot(inventorySlot.gridIndex);
@@ -220,9 +254,31 @@
         }
 
         HotbarSlot fromHotbar = eventData.pointerDrag.GetComponent<HotbarSlot>();
-        // Needs a different hotbar slot that holds an item; dropping onto the same slot does
-        // nothing.
-        if (fromHotbar != null && fromHotbar != this && fromHotbar.backendSlot.Item != null)
+        // Needs a different hotbar slot whose drag is live for this button and that holds an item;
+        // dropping onto the same slot, or with a button whose drag was refused, does nothing.
+        if (fromHotbar == null || fromHotbar == this) return;
+        if (!fromHotbar.isDragging || fromHotbar.dragButton != eventData.button) return;
+        if (fromHotbar.backendSlot.Item == null) return;
+
+        ItemData carriedItem = fromHotbar.backendSlot.Item;
+        int carriedAmount = fromHotbar.draggedAmount;
+
+        if (carriedItem.itemType == ItemType.Material && this.backendSlot.Item == carriedItem)
+        {
+            // MERGE the carried amount into my stack of the same material. A whole-stack drag
+            // empties the source; a split leaves the source its remaining half.
+            this.backendSlot.SetItem(carriedItem, this.backendSlot.Amount + carriedAmount);
+            fromHotbar.RemoveFromStack(carriedAmount);
+        }
+        else if (!isLeft)
+        {
+            // A split half can only start a new stack in an empty slot; anything else refuses it
+            // and the source keeps its whole stack.
+            if (this.backendSlot.Item != null) return;
+            this.backendSlot.SetItem(carriedItem, carriedAmount);
+            fromHotbar.RemoveFromStack(carriedAmount);
+        }
+        else
         {
             // SWAP the items between the two hotbar slots!
             ItemData myOldItem = this.backendSlot.Item;
@@ -231,22 +287,32 @@
             int myOldAmount = this.backendSlot.Amount;
 
             // Give their item to me
-            if (fromHotbar.backendSlot.Item != null)
-                this.backendSlot.SetItem(fromHotbar.backendSlot.Item, fromHotbar.backendSlot.Amount);
-            else
-                this.backendSlot.Clear();
+            this.backendSlot.SetItem(carriedItem, fromHotbar.backendSlot.Amount);
 
             // Give my old item to them
             if (myOldItem != null)
                 fromHotbar.backendSlot.SetItem(myOldItem, myOldAmount);
             else
                 fromHotbar.backendSlot.Clear();
-
-            // Refresh both visuals
-            this.UpdateVisuals();
-            // The source's OnEndDrag also refreshes it, and because the release hit a HotbarSlot,
-            // that pass keeps the swapped contents.
-            fromHotbar.UpdateVisuals();
-        }
+        }
+
+        // Refresh both visuals
+        this.UpdateVisuals();
+        // The source's OnEndDrag also refreshes it, and because the release hit a HotbarSlot,
+        // that pass keeps the new contents.
+        fromHotbar.UpdateVisuals();
+    }
+
+    /// <summary>
+    /// Takes count items off this slot's stack, emptying the backend slot when nothing remains.
+    /// Only the backend changes; callers refresh the visuals.
+    /// </summary>
+    private void RemoveFromStack(int count)
+    {
+        int remaining = backendSlot.Amount - count;
+        if (remaining > 0)
+            backendSlot.SetItem(backendSlot.Item, remaining);
+        else
+            backendSlot.Clear();
     }
 }
